The three DNS record paths are format strings that each caller has to fill in with a record type. Nothing checks that type. An upper-case "MX", stray spaces, an empty value or a forgotten format call all produce a path the API does not recognise. The file should offer a direct way to get a ready DNS add, update or delete path for a record type, normalised and checked, so these mistakes fail early. The raw format strings should stay available.

Every constant here is a ready relative path except three. DnsAddRecordFormat, DnsUpdateRecordFormat and DnsDeleteRecordFormat are composite format strings with a {0} slot for the record type. The summary comment already warns that using one unformatted leaves a literal {0} in the path. So every caller that builds a DNS request has to call string.Format itself. It also has to decide how to spell the type, and it gets no help if the value is wrong.

That spread-out duty is the weakness. string.Format(DnsAddRecordFormat, "MX") gives "dns/manage/add-MX-record.json", but the documented example uses lower case "a". A value with padding, such as " txt ", gives "dns/manage/add- txt -record.json". An empty string gives "dns/manage/add--record.json". None of these fail locally. They only turn into a confusing remote error. A type that carries a slash or a dot would also build a path outside the intended shape.

I want the file to own the job of building these paths. I plan three static methods, DnsAddRecord, DnsUpdateRecord and DnsDeleteRecord, each taking the record type. All three hand off to one private FormatDnsRecordPath helper. The helper rejects null, empty or whitespace-only input. It trims and lower-cases with the invariant culture, then accepts only ASCII letters and digits. Anything else raises an ArgumentException naming recordType. The format step uses CultureInfo.InvariantCulture, which keeps the result independent of the thread culture. I keep the three format constants unchanged and public, so any code that formats them today keeps working exactly as before. The new methods are an addition, not a replacement.

I considered two other options. A fixed allow-list of record types (a, aaaa, cname, mx, ns, txt, srv) would reject types the API might add later. It would also make this file guess at the remote contract. A character-class check catches the real mistakes without that coupling. An enum parameter looked tidier, but every caller would have to map its own string values onto it. A string in, string out method fits the rest of this plain constants class better.

Some edge cases. Mixed case such as "Aaaa" becomes "aaaa". Surrounding whitespace is trimmed before the check, but inner whitespace like "c name" is rejected because the space is not a letter or digit. Digits are allowed so a type name containing them would still pass. The new code needs ArgumentException and CultureInfo, so the file needs using directives for System and System.Globalization. It has none today. The summary on DnsAddRecordFormat stays true, and I extend it to point at the new methods. Tests should cover the following: DnsAddRecord("a") returns "dns/manage/add-a-record.json"; DnsUpdateRecord(" MX ") returns "dns/manage/update-mx-record.json"; DnsDeleteRecord("TXT") returns "dns/manage/delete-txt-record.json"; null, "", "   ", "a/b" and "c name" each throw ArgumentException with parameter name recordType.

With the new lines, DnsAddRecord("MX") yields "dns/manage/add-mx-record.json" rather than the upper-case path the raw format gives. DnsAddRecord("") throws instead of producing "dns/manage/add--record.json".

@@ -3,6 +3,9 @@
  * contact, reseller, product and DNS areas. Each path is a plain constant except the three DNS
  * record paths, which are format strings that need a record type filled in before use.
  */
+using System;
+using System.Globalization;
+
 namespace Renrelia.Hostpanel.Plugins.ResellerClub.Infrastructure.Configuration;
 
 internal static class ResellerClubPaths
@@ -41,9 +44,38 @@
     /// <summary>
     /// These are composite format strings: string.Format(DnsAddRecordFormat, "a") yields
     /// "dns/manage/add-a-record.json", while using one unformatted leaves the literal {0} in the
-    /// path.
+    /// path. Prefer <see cref="DnsAddRecord"/>, <see cref="DnsUpdateRecord"/> and
+    /// <see cref="DnsDeleteRecord"/>, which fill in, normalise and check the record type.
     /// </summary>
     public const string DnsAddRecordFormat = "dns/manage/add-{0}-record.json";
     public const string DnsUpdateRecordFormat = "dns/manage/update-{0}-record.json";
     public const string DnsDeleteRecordFormat = "dns/manage/delete-{0}-record.json";
+
+    /// <summary>Builds the path for adding a DNS record of the given type, e.g. "a" or "MX".</summary>
+    public static string DnsAddRecord(string recordType) => FormatDnsRecordPath(DnsAddRecordFormat, recordType);
+
+    /// <summary>Builds the path for updating a DNS record of the given type.</summary>
+    public static string DnsUpdateRecord(string recordType) => FormatDnsRecordPath(DnsUpdateRecordFormat, recordType);
+
+    /// <summary>Builds the path for deleting a DNS record of the given type.</summary>
+    public static string DnsDeleteRecord(string recordType) => FormatDnsRecordPath(DnsDeleteRecordFormat, recordType);
+
+    private static string FormatDnsRecordPath(string format, string recordType)
+    {
+        if (string.IsNullOrWhiteSpace(recordType))
+        {
+            throw new ArgumentException("A DNS record type is required.", nameof(recordType));
+        }
+
+        var normalized = recordType.Trim().ToLowerInvariant();
+        foreach (var c in normalized)
+        {
+            if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+            {
+                throw new ArgumentException($"'{recordType}' is not a valid DNS record type.", nameof(recordType));
+            }
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, format, normalized);
+    }
 }
